A status check that never gets a reply is only given up when someone happens to read the last known status. Until then the command sender stays blocked. The 3000 ms limit should also apply while the sender simply polls for commands, so that a silent printer cannot stall the link.

The 3000 ms limit on a status check lives only in the LastKnownStatus getter, so it takes effect only if somebody reads that property. GetCommand gives up an overdue config read itself, but does nothing comparable for an overdue status check, even though nothing is sent while either awaits its reply. With a printer that never answers and no status reader, iStatusCheckInProgress stays set and polling alone never clears it. Received data is probably also still taken as the status reply in that state, which would cost a card swipe.

I want both paths to apply the same rule, so I move the test into a small private method and call it from the getter and from the locked block at the top of GetCommand. Repeating the condition in GetCommand would also work, but the two copies could drift apart. A timer would be more machinery than this needs, because the Bluetooth and serial printer classes already call GetCommand while they serve the link. SetStatus already records the status and clears the flag, so it remains the way to end a check. It takes iLock again while the caller holds it, which is safe because C# locks are re-entrant and the getter does this today.

Take a check sent at tick 10000 with no reply and no status read. A poll at 13001 currently finds the check still pending and sends nothing, and so does every later poll. With the change, that poll records NotResponding and clears the flag before deciding what to send. At 13000 the elapsed time is exactly 3000, which is not greater than the limit, so the check is still pending either way.

One visible difference is that a reply arriving after the limit no longer counts as a status answer once a poll has passed, whereas today that happens only after a status read. A test should pin down the poll-only case, the exact 3000 ms boundary, and that reading LastKnownStatus still yields NotResponding for an overdue check.

@@ -37,12 +37,9 @@
 			{
 				lock(iLock)
 				{
-					// The timeout is checked when the status is read: a check unanswered for over
-					// 3000 ms shows as NotResponding, and GetCommand can send again.
-					if(iStatusCheckInProgress && (System.Environment.TickCount - iStatusCheckTime) > KStatusCheckTimeout)
-					{
-						SetStatus(PrinterStatus.NotResponding);
-					}
+					// A check unanswered for over 3000 ms shows as NotResponding here, even if
+					// GetCommand has not been polled since.
+					ExpireStatusCheck();
 
 					return iLastKnownStatus;
 				}
@@ -60,6 +57,9 @@
 		            iReadConfigInProgress = false;
 		            iConfigSaved = true;
 		        }
+
+		        // An overdue status check must not hold back the commands below.
+		        ExpireStatusCheck();
 		    }
 
 		    // Nothing is sent while a status check or config read awaits its reply, and a
@@ -218,6 +218,15 @@
 			}
 		}
 
+		// Gives up a status check left unanswered for over 3000 ms. Call with iLock held.
+		private void ExpireStatusCheck()
+		{
+			if(iStatusCheckInProgress && (System.Environment.TickCount - iStatusCheckTime) > KStatusCheckTimeout)
+			{
+				SetStatus(PrinterStatus.NotResponding);
+			}
+		}
+
         private void SetWriteConfigCommand(byte[] aWriteConfigCommand)
         {
             lock (iLock)
